When a popup root has not rolled the hidden second skill, its 4 second hand-off picks the next scene with its own inline copy of the rule "evolution scene when stage equals evolution + 1, otherwise result scene". The same rule is also copied into every stage branch. The fallback hand-off should use a single named version of that rule, which the stage branches can share later. Scene choices must not change.

At the end of Update, once the clone root passes 4 seconds, the code checks `hidenskill == 2`. That branch runs through the per-stage checks and ends with `Destroy(gameObject)`. Otherwise it goes to an `else if (stage == evolution + 1)` that loads "7_evolution", and then a final `else` that loads "8_result". So the hand-off is one flat chain that mixes two questions: whether the hidden skill was rolled, and which scene comes next. The second question is answered by a comparison that is written out inline here and again inside each stage branch of the hidden path. That makes the rule easy to change in one spot and forget in another.

I want the scene choice to live in one small private method next to the other lifecycle code. The fallback path then reads as "hidden skill rolled, else load the next scene". I could rewrite all eleven copies at once, or collapse the whole per-stage chain into a lookup of the second skill's key. Both would touch far more of Update than this step needs, and both would mix a structural rewrite into what should be a behaviour-preserving cleanup. Starting with the fallback path gives the rule a home and a documented example. The stage branches can then point at it one at a time.

The new method keeps the exact comparison, `stage == evolution + 1`, and the same two scene names. It also carries over the existing example comment so the rule stays self-explaining. Because it reads the `stage` and `evolution` fields that Start already filled, it behaves the same as the inline code it replaces. The `hidenskill == 2` branch, its per-stage spawns and its `Destroy(gameObject)` are left as they are. Nothing public changes: the serialized fields, the sprite assignments in Start and the `hidenskill` value that callers set before the hand-off all stay untouched. So the existing checks on the 1_skill sprite of the first and second prompt keep passing.

Take an example with hidenskill 1, stage 4 and evolution 3. Today the chain skips the hidden branch, finds 4 equal to 3 + 1 and loads "7_evolution". With the method, the final `else` calls it and it loads "7_evolution" too. Now take stage 4 and evolution 4. Today the comparison fails and "8_result" loads. The method also fails the comparison and loads "8_result". A stage outside 1 to 10, for example 0 with evolution 0, still goes through the same comparison and loads "8_result" in both versions. The hand-off still runs on every frame after 4 seconds for a root that is not destroyed, exactly as before.

A test should pin down that a clone root with `hidenskill` set to anything other than 2 picks "7_evolution" exactly when stage is one above evolution, and "8_result" otherwise. That guards this path when the stage branches are moved onto the same method later.

@@ -305,6 +305,22 @@
 
     }
 
+    // Loads the evolution scene when the stage is one above the stored evolution value, otherwise
+    // the result scene.
+    private void LoadNextScene()
+    {
+        // Example: stage 4 with evolution 3 loads 7_evolution; stage 4 with
+        // evolution 4 loads 8_result.
+        if (stage == evolution + 1)
+        {
+            Application.LoadLevel("7_evolution");
+        }
+        else
+        {
+            Application.LoadLevel("8_result");
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -565,13 +581,9 @@
                 // removes itself along with its fade.
                 Destroy(gameObject);
             }
-            else if (stage == evolution + 1)
-            {
-                Application.LoadLevel("7_evolution");
-            }
             else
             {
-                Application.LoadLevel("8_result");
+                LoadNextScene();
             }
         }
 
